Two battle tests only go on once three monsters are in the wave's list at the same moment, although the hero is already shooting them. A monster that falls before the last one comes makes the wait run out, so a faster kill looks like a broken wave. Both tests should count every monster the wave brings, in order, whether or not it still stands.

Both J21 and J22_TheHeroShootsTheMonstersInSightDown wait with actors.GetAllActors().Count == 3. That counts the monsters present now, while what the tests need to know is how many the wave has brought. The two numbers agree only as long as nothing leaves the list before the third arrival. The second test exists precisely to show that the hero shoots monsters down, so its setup quietly depends on him not managing it too early. A change to weapon damage, walking speed or spawn timing could break either test without anything being wrong in the game.

Suppose two ghosts come, the first falls and is taken out, and then the BigGhost appears. The present condition sees 1, 2, 1 and 2, never 3, so the wait ends in failure. If I remember each monster at its first sighting, the tally for the same fight goes 1, 2, 2, 3 and the wait ends when the BigGhost arrives. When nobody falls early, both ways go 1, 2, 3 and finish at the same point. I infer that fallen monsters leave the list; the hazard rests on that removal coming before the last arrival.

I prefer remembering sightings to lowering the expected number or giving the wait more time. A lower number would weaken what J21 says about the wave, and more time does not help once a monster has gone. Making the hero harmless would defeat the second test. The comparison stays an exact three, so an extra monster arriving together with the third is still not accepted. Since both tests need the same tally, one shared helper beside them is enough, and it keeps the default time limit of RunUntil that they use today.

The names in J21 need some care. A monster that has fallen may already be destroyed by the time the wait ends, and reading name from a destroyed Unity object throws. So the name has to be taken when the monster is first seen, which is why the helper accepts an optional action that runs at that moment. The type check can use the remembered objects afterwards, because it looks only at the managed type. The order becomes that of first sighting, and within one frame that of the list; this probably matches today's order, as new actors are most likely appended.

J21 must still pin exactly Ghost(Clone), Ghost(Clone), BigGhost(Clone), and every one of them must be an AttackActor. The second test still looks for one of its three monsters with HP at or below zero, within 60 seconds. If one has fallen during the setup, it is among the three and that condition holds at once. This relies on HP remaining readable on a monster that has gone, which is probably so for a plain value but should be checked against GameActor.

@@ -66,10 +66,11 @@
 			});
 			Assert.DoesNotContain("at UJoystick", log);
 			GameActorManager actors = GameStageManager.Instance.Get_WaveManager.actorMng;
-			TestGame.RunUntil(() => actors.GetAllActors().Count == 3);
-
-			Assert.Equal(new[] { "Ghost(Clone)", "Ghost(Clone)", "BigGhost(Clone)" }, actors.GetAllActors().ConvertAll(a => a.name).ToArray());
-			Assert.All(actors.GetAllActors(), a => Assert.IsType<AttackActor>(a));
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<GameActor> monsters = WaitForMonsters(actors, 3, m => names.Add(m.name));
+
+			Assert.Equal(new[] { "Ghost(Clone)", "Ghost(Clone)", "BigGhost(Clone)" }, names.ToArray());
+			Assert.All(monsters, a => Assert.IsType<AttackActor>(a));
 		}
 
 		[Fact]
@@ -189,13 +190,31 @@
 			}, seconds);
 		}
 
+		// Runs until the wave has brought that many monsters and returns them in the order they came. The hero shoots on
+		// meanwhile: a monster counts from its first sighting, even if it falls and is gone before the last one comes.
+		// What can only be read while it stands in the stage (its name) is read in onSeen.
+		static System.Collections.Generic.List<GameActor> WaitForMonsters(GameActorManager actors, int count, System.Action<GameActor> onSeen = null)
+		{
+			System.Collections.Generic.List<GameActor> seen = new System.Collections.Generic.List<GameActor>();
+			TestGame.RunUntil(() =>
+			{
+				foreach (GameActor monster in actors.GetAllActors())
+				{
+					if (seen.Contains(monster)) continue;
+					seen.Add(monster);
+					if (onSeen != null) onSeen(monster);
+				}
+				return seen.Count == count;
+			});
+			return seen;
+		}
+
 		[Fact]
 		public void J22_TheHeroShootsTheMonstersInSightDown()
 		{
 			EnterStage(5001, "7201");
 			GameActorManager actors = GameStageManager.Instance.Get_WaveManager.actorMng;
-			TestGame.RunUntil(() => actors.GetAllActors().Count == 3);
-			GameActor[] monsters = actors.GetAllActors().ToArray();
+			GameActor[] monsters = WaitForMonsters(actors, 3).ToArray();
 
 			TestGame.RunUntil(() => System.Array.Exists(monsters, m => m.HP <= 0), 60);
 
